A request made through the web request helper can hang forever. Once it is sent, nothing limits how long the helper waits for the server to answer or to finish sending the body, so a stalled server leaves the caller, and any queue behind it, waiting with no result. The helper already knows how to report a request timeout, but nothing ever triggers one. Callers should be able to give a helper a time limit in milliseconds. A request that exceeds it should be aborted and reported as a failure with status RequestTimeout and no body. Without a limit set, behaviour stays as it is.

Today a request starts in StartWebRequest, which builds an HttpWebRequest and then calls either BeginGetRequestStream or BeginGetResponse. WebResponseReady and ResponseStreamDataReady carry it on from there, ending in NotifyResults. Nothing in that chain measures time. The file never sets a timeout on the HttpWebRequest, and the framework documents that HttpWebRequest.Timeout does not apply to the Begin/End methods anyway. If the server accepts the connection and then goes quiet, before the headers or halfway through the body, no callback ever runs. The caller's WebRequestCallback never fires, and if a manager queued the helper, its WebRequestManagerCallback never fires either.

WebResponseReady already has a case for WebExceptionStatus.Timeout that sets StatusCode to HttpStatusCode.RequestTimeout and rethrows. That shows the intended contract: a timeout is a failure whose status reads RequestTimeout. But the branch is practically dead, because nothing ever causes such an exception in the async path. The missing piece is a time limit that actually fires and reports through that same status.

The limit belongs on the helper, as a public int Timeout in milliseconds, the same unit HttpWebRequest uses. I cannot add a field to HttpRequestData from here, and the helper is the object callers and the manager already configure. Priority and WebRequestManagerCallback are set the same way. The default is System.Threading.Timeout.Infinite, and any value of zero or less means no limit. Every existing caller therefore keeps exactly today's behaviour, including the manager and the tests that construct helpers without touching the new property.

For enforcement I use a one-shot System.Threading.Timer per request, started while the new request is stored in currentRequestState under lockObj. The alternative the framework suggests is ThreadPool.RegisterWaitForSingleObject on the IAsyncResult wait handle of BeginGetResponse. That only covers the wait for headers, though. It would not cover a POST body that cannot be written, or a body read that stalls after the first chunk. One timer for the whole request covers all three stages with a single mechanism. Because it starts before BeginGetRequestStream or BeginGetResponse is called, the limit counts the upload as well.

When the timer fires, TimeoutElapsed takes lockObj. It acts only if the helper is not cancelled and currentRequestState still holds the very request the timer was started for. It compares by reference against the timer's state object. In that case it sets isTimedOut, takes the request out and calls Abort outside the lock, the same pattern Cancel already uses. I deliberately do not use webRequestsCompleted for that check. It is only set to false on the GET path, so on a reused helper doing a POST it can still read true from the previous request. The identity check avoids that, and it also covers a late timer callback from an earlier request. NotifyResults sets currentRequestState to null, and a new request puts a different HttpWebRequest there, so a stale timer finds no match and does nothing.

Abort turns whatever is pending into an exception. EndGetRequestStream in PostRequestReady throws, EndGetResponse in WebResponseReady throws a WebException that takes the default branch to the outer catch, and EndRead in ResponseStreamDataReady throws. Each of those already routes to ProcessCurrentRequestFailure with the exception stored in InnerExpception. So the only other place that needs to know about the timeout is ProcessCurrentRequestFailure. Under the lock, if isTimedOut is set, it overwrites StatusCode with RequestTimeout and sets Response to null, then calls NotifyResults as before.

Response is cleared because a body cut off mid-read would otherwise be handed to callers as if it were whole. WebResponseReady has already recorded StatusCode OK by then, and callers in the program only check Response for null before turning it into an array and decoding it. Clearing it mirrors what ProcessCurrentRequestComplete already does when gzip decoding fails. InnerExpception still holds the abort exception, so nothing about the cause is lost.

I mark the timeout only on the failure path, never in NotifyResults itself, because of one race. The last EndRead may return 0 bytes just as the timer fires. ResponseStreamDataReady then takes the complete path, the abort has nothing left to interrupt, and the helper reports a success with the full body even though isTimedOut got set. That is the right result: the data arrived in time. Rewriting it in NotifyResults would throw away a good response.

The timer has to be released in every way a request can end. StopTimeoutTimer disposes it and clears the field, always under lockObj. NotifyResults calls it next to setting webRequestsCompleted, which covers success, failure, and the queued failure from StartWebRequest's catch. Cancel calls it inside its not-yet-cancelled block. StartWebRequest calls it, and also resets isTimedOut, when it replaces currentRequestState. That way a helper restarted while a request is still running does not carry the old timer or flag into the new request. TimeoutElapsed additionally refuses to act after a cancel, so a cancelled helper is never reported as timed out.

Locking stays simple. The timer is created while StartAsyncRequest holds lockObj (Monitor is reentrant, as the existing comment notes), so a very short limit cannot run its callback before the field is assigned. The callback just blocks on the lock until the start has finished. The Timeout value is a plain int read once when the timer starts, so changing it affects the next request only, as the property documentation says.

Take Timeout = 5000 and a server that sends headers with 200 and one 4096-byte chunk, then stalls. Under the present lines the helper waits indefinitely. No callback runs, webRequestsCompleted stays false, and ResponseData keeps returning null. Under the new lines the timer aborts after 5000 ms, EndRead throws, and both callbacks run. ResponseData.StatusCode is then RequestTimeout instead of the OK recorded earlier, Response is null instead of a 4096-element list, and InnerExpception carries the abort exception. For a helper whose Timeout is left at -1, no timer is ever created and every path behaves exactly as today, including the NotFound case the tests check.

Nothing else in the file changes meaning. The WebExceptionStatus.Timeout branch stays and still yields RequestTimeout if the framework ever raises it. I name the timer type and Timeout.Infinite fully qualified, as the file already does with System.Threading.ThreadPool. That also keeps them clear of the new Timeout property inside the class.

A test should pin down several things. With a short Timeout against an endpoint that never answers, the callback fires, StatusCode is RequestTimeout and Response is null. With a generous Timeout a normal request still succeeds with its full body. With no Timeout set, a successful request and a 404 behave as before. One helper reused after a timed-out request completes its next request normally, and a cancelled helper with a limit never calls its caller.

@@ -70,6 +70,25 @@
         private bool gzipEncoding;
 
         /// <summary>
+        /// Time limit in milliseconds for a whole request, from sending it to reading the last
+        /// byte of its body. Zero or less means no limit.
+        /// </summary>
+        private int timeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Set to true when the timer ends the current request.
+        /// Guarded by lockObj
+        /// </summary>
+        private bool isTimedOut;
+
+        /// <summary>
+        /// Timer that aborts the current request when its time limit passes. Null while no
+        /// limit applies or no request is running.
+        /// Guarded by lockObj
+        /// </summary>
+        private System.Threading.Timer timeoutTimer;
+
+        /// <summary>
         /// Static, so it is shared by all helpers. While it is null, requests carry no cookie
         /// container.
         /// </summary>
@@ -102,6 +121,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time limit in milliseconds for each request this helper starts, counted from the
+        /// start until the whole body is read. When it passes, the request is aborted and
+        /// reported as a failure with status RequestTimeout and no body. Zero or less, the
+        /// default, means no limit. A new value applies from the next request on.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set { timeout = value; }
         }
 
         /// <summary>
@@ -198,6 +229,7 @@
                     // Only the caller's callback is dropped; NotifyResults still calls
                     // WebRequestManagerCallback after a cancel.
                     webRequestCallback = null;
+                    StopTimeoutTimer();
                     isCancelled = true;
                 }
             }
@@ -248,6 +280,9 @@
                         }
 
                         currentRequestState = new WebRequestState();
+                        // A timer left from an earlier request must not end this one.
+                        StopTimeoutTimer();
+                        isTimedOut = false;
                         // A fresh response object, with status -1 until an answer arrives.
                         this.httpResponsesData = new HttpResponseData();
                         requestUrl = this.httpRequestsData.Url;
@@ -284,6 +319,9 @@
                         if (!isCancelled)
                         {
                             currentRequestState.Request = request;
+                            // Started before anything is sent, so the limit also covers
+                            // writing a POST body.
+                            StartTimeoutTimer(request);
                         }
                         else
                         {
@@ -538,6 +576,16 @@
         /// </summary>
         private void ProcessCurrentRequestFailure()
         {
+            lock (this.lockObj)
+            {
+                // A request ended by the timer is reported as a timeout, and any part of the body
+                // read before it is dropped so it is not mistaken for a whole one.
+                if (this.isTimedOut && this.httpResponsesData != null)
+                {
+                    this.httpResponsesData.StatusCode = HttpStatusCode.RequestTimeout;
+                    this.httpResponsesData.Response = null;
+                }
+            }
             NotifyResults();
         }
 
@@ -566,6 +614,7 @@
                     currentRequestState = null;
                 }
 
+                StopTimeoutTimer();
                 webRequestsCompleted = true;
             }
 
@@ -606,6 +655,63 @@
             }
 
             NotifyResults();
+        }
+
+        /// <summary>
+        /// Starts the time limit for the given request, if one is set.
+        /// Must be called with lockObj held.
+        /// </summary>
+        /// <param name="request"></param>
+        private void StartTimeoutTimer(HttpWebRequest request)
+        {
+            StopTimeoutTimer();
+            if (this.timeout > 0)
+            {
+                this.timeoutTimer = new System.Threading.Timer(
+                    new System.Threading.TimerCallback(TimeoutElapsed),
+                    request,
+                    this.timeout,
+                    System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops and frees the time limit of the current request.
+        /// Must be called with lockObj held.
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            if (this.timeoutTimer != null)
+            {
+                this.timeoutTimer.Dispose();
+                this.timeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when the time limit of a request passes
+        /// </summary>
+        /// <param name="state">The request the timer was started for</param>
+        private void TimeoutElapsed(object state)
+        {
+            HttpWebRequest request = null;
+            lock (this.lockObj)
+            {
+                // Only the request the timer was started for is aborted; a late timer of an
+                // earlier request finds another request, or none, and does nothing.
+                if (!this.isCancelled && this.currentRequestState != null
+                    && object.ReferenceEquals(this.currentRequestState.Request, state))
+                {
+                    request = this.currentRequestState.Request;
+                    this.isTimedOut = true;
+                }
+            }
+            if (request != null)
+            {
+                Logger.Log("Http request timed out");
+                // The pending End call throws and the request ends on the failure path.
+                request.Abort();
+            }
         }
 
         /// <summary>
